A client key that contains any character outside ASCII does not come back from the settings as it was entered. Saving it succeeds, but each such character has silently become a question mark by the time the key is read again, so the connector would offer a key that nobody typed and nothing points at the cause. Whatever valid Unicode text is saved as the client key should be returned unchanged. Keys already stored must stay readable without being entered again, and a plain ASCII key must keep producing the same stored text. Saving and reading should also stop maintaining separate copies of the cipher setup.

The accessor promises a simple round trip: SetClientKey encrypts the key and stores it as Base64 text, and GetClientKey reverses that. The cipher holds up its side, because it gives back exactly the bytes it was handed. The loss happens one step earlier, where the text is turned into bytes. Encrypt calls Encoding.ASCII.GetBytes on the value, and the comment beside that call already says that non-ASCII characters become a question mark and do not survive.

What makes this awkward is that nothing fails. SetClientKey only refuses a null or empty key, the replacement raises no exception, and decryption later succeeds. The caller gets a perfectly ordinary string that happens to be a different key. Whoever looks into a refused connection then probably starts with the remote service or the credentials, since the settings seem to be in order.

Take the input "abcé". Under the present lines Encrypt produces the bytes 61 62 63 3F, and Decrypt turns those back into "abc?". With UTF-8 on both sides the bytes are 61 62 63 C3 A9, and decoding them gives "abcé" again. The encrypted payload is one byte longer before padding, which TransformFinalBlock handles just as it handles any other key length.

Now take "abc123", which is closer to what a real key probably looks like. ASCII gives 61 62 63 31 32 33, and UTF-8 gives the same six bytes. With the same cipher key and the same mode, the Base64 text is therefore identical. That property is what lets me switch the encoding without a version marker or a migration: everything Encrypt has written so far consists of ASCII bytes only, and UTF-8 decodes those to the same characters.

I considered rejecting non-ASCII input in SetClientKey instead. That would also end the silent corruption, but it would make a call that succeeds today throw, and it would put a rule about the shape of a client key into a class that only stores one. Trimming or filtering has the same drawback and still returns something other than what was entered. Keeping the text intact leaves any judgement about validity to the code that uses the key.

UTF-16, through Encoding.Unicode, would preserve the characters too, but it would change the bytes of every key, including the plain ones. Stored values would then need a second decoding path and some way to tell the two apart. UTF-8 is the one common choice that covers all of Unicode and agrees with what is already saved, so it needs neither.

The defect also shows a structural problem. Encrypt and Decrypt each build their own hash, their own TripleDES object and their own mode, and each names its text encoding separately. A change to how the key is converted has to be made twice and kept in step by hand. If only Encrypt moved to UTF-8, "abcé" would come back garbled in a new way, so I want the pairing to be hard to break.

I therefore put the encoding in a single field, ClientKeyEncoding, and let both directions go through one Transform method that sets up the cipher and runs it. The only thing that differs between encrypting and decrypting is which ICryptoTransform is created, so that is what the caller passes in, as a small delegate. Encrypt and Decrypt are left with the text side of the job: characters to bytes to Base64, and the reverse. A boolean parameter would work as well, but a call reading cipher.CreateDecryptor() says what it does on the spot.

Everything the stored values rest on has to stay exactly as it is. The cipher key is still the MD5 hash of the Key constant, and the constant itself is still read as ASCII, deliberately not through ClientKeyEncoding, so that the conversion of client keys and the derivation of the cipher key remain separate matters. TripleDES, the ECB mode and the Base64 form are carried over unchanged, and the padding is still whatever the provider uses by default.

Failures keep their kind. Text that is not valid Base64 still makes Convert.FromBase64String throw FormatException; it merely does so before the cipher is built rather than after. Base64 text that does not decrypt still fails inside TransformFinalBlock. The one difference for foreign data is that bytes above 7F, if a value from elsewhere ever decrypted to such bytes, are read as UTF-8 instead of turning into question marks, and SetClientKey has never written any.

Some limits remain. A key saved earlier with a lost character holds a genuine question mark, and no decoding can recover what stood there, so that key has to be set again; I say so on GetClientKey. A lone surrogate is not valid Unicode text, and Encoding.UTF8 replaces it with U+FFFD, so it still does not round trip. An older build reading a newly saved non-ASCII key would show question marks for the extra bytes, while plain keys move freely in both directions.

A stray invisible character deserves a thought, since pasting is a likely way for one to get in. "abc123" followed by a zero-width space comes back today as "abc123?", and will come back as "abc123" with that same zero-width space. Neither is likely to be accepted as a key, but the second is truthfully what was entered, so a caller that inspects or cleans the value has the real input to work with. I do not trim anything here.

Tests should set a key and read it back through a simple in-memory setting accessor, with "abc123", "abcé" and a character outside the basic plane, and expect the identical string each time. The compatibility half matters just as much: a Base64 value captured from the present Encrypt for a plain key should be pinned as a constant, checked both as the output of saving that key and as an input that still reads correctly. An invalid Base64 value should keep raising FormatException. Together these cover the conversion, the shared cipher path and the data already saved.

@@ -3,7 +3,8 @@
  * and an AllUsers flag. SetClientKey encrypts the key with TripleDES and stores it as Base64 text,
  * and GetClientKey reverses that, so a stored value not written by SetClientKey cannot be read
  * back. Both directions derive the same cipher key from the Key constant, so changing that
- * constant makes previously stored keys unreadable.
+ * constant makes previously stored keys unreadable. The client key text is converted as UTF-8,
+ * which yields the same bytes as ASCII for an ASCII key, so values stored as ASCII stay readable.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,10 @@
     {
         private const string Key = @"<encryption-key>";
 
+        // Used in both directions. Another encoding here must still read the ASCII bytes of keys
+        // that are already stored.
+        private static readonly Encoding ClientKeyEncoding = Encoding.UTF8;
+
         public SnelStartSettingAccessor(ISettingAccessor settingAccessor) : base(settingAccessor)
         {
         }
@@ -26,6 +31,11 @@
         /// </summary>
         public bool HasClientKey() => SettingAccessor.Has("ClientKey");
 
+        /// <summary>
+        /// Returns the client key as it was given to SetClientKey, or null when the setting is
+        /// absent. A key that was stored with "?" in place of a non-ASCII character keeps that
+        /// "?" until it is set again.
+        /// </summary>
         public string GetClientKey()
         {
             if (!SettingAccessor.Has("ClientKey"))
@@ -38,6 +48,10 @@
             return Decrypt(encryptedClientKey);
         }
 
+        /// <summary>
+        /// Stores the client key encrypted. The text is kept as given, including characters
+        /// outside ASCII; nothing is trimmed.
+        /// </summary>
         public SnelStartSettingAccessor SetClientKey(string clientKey)
         {
             if (string.IsNullOrEmpty(clientKey))
@@ -67,52 +81,44 @@
 
         private static string Encrypt(string value)
         {
-            using (var md5CryptoService = new MD5CryptoServiceProvider())
+            var bytes = ClientKeyEncoding.GetBytes(value);
+            return Convert.ToBase64String(Transform(bytes, cipher => cipher.CreateEncryptor()));
+        }
+
+        private static string Decrypt(string value)
+        {
+            // Text that is not valid Base64 makes Convert.FromBase64String throw
+            // FormatException.
+            var bytes = Convert.FromBase64String(value);
+            return ClientKeyEncoding.GetString(Transform(bytes, cipher => cipher.CreateDecryptor()));
+        }
+
+        /// <summary>
+        /// Sets up the cipher and runs the given direction of it over the bytes.
+        /// </summary>
+        private static byte[] Transform(byte[] bytes, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+        {
+            using (var tripleDesCryptoService = new TripleDESCryptoServiceProvider())
             {
-                var keyArray = Encoding.ASCII.GetBytes(Key);
-                // The cipher key is the 16-byte MD5 hash of the constant's ASCII bytes, a length
-                // TripleDES accepts.
-                var key = md5CryptoService.ComputeHash(keyArray);
+                tripleDesCryptoService.Key = CreateCipherKey();
+                // ECB mode uses no IV, so the same client key always encrypts to the same
+                // Base64 text.
+                tripleDesCryptoService.Mode = CipherMode.ECB;
 
-                using (var tripleDesCryptoService = new TripleDESCryptoServiceProvider())
+                using (var cryptoTransform = createTransform(tripleDesCryptoService))
                 {
-                    tripleDesCryptoService.Key = key;
-                    // ECB mode uses no IV, so the same client key always encrypts to the same
-                    // Base64 text.
-                    tripleDesCryptoService.Mode = CipherMode.ECB;
-
-                    using (var cryptoTransform = tripleDesCryptoService.CreateEncryptor())
-                    {
-                        // ASCII encoding replaces any non-ASCII character with "?", so such
-                        // characters do not survive the round trip.
-                        var bytes = Encoding.ASCII.GetBytes(value);
-                        return Convert.ToBase64String(cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length));
-                    }
+                    return cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
                 }
             }
         }
 
-        private static string Decrypt(string value)
+        private static byte[] CreateCipherKey()
         {
             using (var md5CryptoService = new MD5CryptoServiceProvider())
             {
-                var keyArray = Encoding.ASCII.GetBytes(Key);
-                var key = md5CryptoService.ComputeHash(keyArray);
-
-                using (var tripleDesCryptoService = new TripleDESCryptoServiceProvider())
-                {
-                    tripleDesCryptoService.Key = key;
-                    tripleDesCryptoService.Mode = CipherMode.ECB;
-
-                    using (var cryptoTransform = tripleDesCryptoService.CreateDecryptor())
-                    {
-                        // Text that is not valid Base64 makes Convert.FromBase64String throw
-                        // FormatException.
-                        var bytes = Convert.FromBase64String(value);
-                        var result = cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
-                        return Encoding.ASCII.GetString(result);
-                    }
-                }
+                // The cipher key is the 16-byte MD5 hash of the constant's ASCII bytes, a length
+                // TripleDES accepts.
+                return md5CryptoService.ComputeHash(Encoding.ASCII.GetBytes(Key));
             }
         }
     }
